Screenshots taken for a bug report are only limited in pixel size, never in bytes. The PNG for a large, detailed window can exceed the per-file limit that the report client enforces. When that happens, the whole report is refused with a vague "Check the attached files." and the user has no way to fix it.

The screenshot should always come out small enough to attach. It should shrink further only when the encoded image is too big, and stay exactly as it is today otherwise. The capture and the client must agree on a single set of attachment limits.

Today the capture path and the send path each apply their own limits, and neither knows about the other. Capture renders the form and paints over text controls. It then computes one scale factor, the smaller of 1, 1600 divided by the width and 1200 divided by the height, and encodes the result to PNG once. Send rejects any attachment whose data is longer than 2500000 bytes. Nothing ties the two together. A 1600×1200 bitmap is 7,680,000 bytes of raw ARGB. PNG usually compresses a dashboard far below 2.5 MB, but charts, gradients, anti-aliased text and photographic backgrounds compress badly. Nothing guarantees the output fits.

The failure shows up in the worst place. The bug dialog builds the attachment from whatever Capture returned and calls Send. Send throws "Check the attached files.", which tells the user nothing they can act on. The only escape is to untick the screenshot, which is exactly the attachment that makes the report useful. The capture is done inside a try with an empty catch, so a capture that fails is quietly treated as no image. Failing at capture time is far kinder than failing at send time.

My plan has two parts. First, the numeric limits move into public constants on PmcBugClient: MaxAttachments, MaxAttachmentBytes and MaxTotalAttachmentBytes. Send then checks against those names instead of bare literals. Second, Capture takes a byte budget that defaults to PmcBugClient.MaxAttachmentBytes. If the first PNG is over budget, it shrinks the image and encodes again until it fits. The existing call `PmcBugCapture.Capture(this)` still compiles because the parameter is optional, and it gets the same bytes whenever the first encoding already fits.

I considered other ways to shrink the file. I could drop colour depth or quantise to a palette, but GDI+ has no decent built-in quantiser for PNG output. I can't switch to JPEG, because Send only accepts image/png and text/plain, and the server probably relies on that. I could also raise the client's limit, but the limits mirror what the server accepts, so that would only move the rejection elsewhere. Scaling the same redacted bitmap down is the one approach that uses only what the file already does: it draws with HighQualityBicubic and saves as PNG.

The shrinking step needs care. A fixed factor such as 0.8 per pass works, but it may encode several times when the first result is far over budget. PNG size grows roughly with pixel count, so scaling each side by the square root of maxBytes over the actual length should land close to the target in one step. I multiply that by 0.95 for a safety margin. I also cap the factor at 0.9, so every pass shrinks by at least ten percent even when the image is only just over. That guarantees progress: the scale strictly decreases, and the Max(1, …) clamp eventually makes both sides 1 pixel.

The loop therefore needs a clear stopping rule. If the image is already 1×1 and still over budget, nothing further can help, so Capture throws IOException. With the default budget this cannot realistically happen, because a one-pixel PNG is tens of bytes. It only matters for a caller passing an absurdly small budget. A budget below 1 makes no sense at all, so it raises ArgumentOutOfRangeException before any drawing is done.

To keep the loop readable, the sizing and the encoding move into two private helpers. ScaledSize applies the existing Max(1, (int)(side*scale)) rule, and its comment about the one-pixel minimum moves with it. Encode makes the small bitmap, draws with HighQualityBicubic, saves to a MemoryStream as PNG and returns the bytes. Both are exactly the statements Capture has now, just callable more than once. The full-size bitmap is still rendered and redacted only once, and each pass disposes its own small bitmap and stream. A capture that needs a second pass therefore costs one extra encode of a smaller image. It does not re-render the form.

Here is one example under the current lines. A 2000×1000 form gets scale 0.8 and a 1600×800 image. Suppose its PNG comes to 3,200,000 bytes. Capture returns it, the dialog attaches it, and Send throws "Check the attached files." because 3,200,000 exceeds 2500000.

Under the new lines the same image is over budget. The factor is the smaller of 0.9 and 0.95 times the square root of 2,500,000 over 3,200,000. That is about 0.95 × 0.884, or 0.840. The scale drops to about 0.672, giving 1343×671, roughly 70 percent of the previous pixel count. That probably encodes to around 2.2 MB. If it does, it is returned and Send accepts it. If the image compresses worse than proportionally, another pass shrinks it again.

A second example is a 1000×700 form whose PNG is 400,000 bytes. Scale stays 1, the first encoding is within budget, and the bytes returned are identical to today's. That is the common case, and it does not change at all.

The Send changes must not alter anything callers observe. The counts stay the same: more than five attachments, any file over 2,500,000 bytes, and a total over 6,000,000 bytes are still rejected. The messages "You can attach up to 5 files.", "Check the attached files." and "Please keep attachments below 6 MB in total." stay word for word. The comment about Base64 growth and the 8,500,000 MaxJsonLength still holds, because the total limit keeps its value. I only adjust the per-file comment to name the constant. The payload, the JSON keys and the echoed-id check stay as they are, so nothing about the server protocol changes.

Some comments become false and need mending. The file header says report screenshots are "scaled down to PNG". It should now say they are scaled down until the PNG fits the per-file limit. The summary on Capture needs to describe the second-stage shrinking and when IOException is thrown. The worked example for a 2000×1000 form stays valid, because the first scale is computed exactly as before.

Tests should pin down a few things. A capture with the default budget of a small form returns the same size of image as before. A capture with a deliberately small budget, say a few kilobytes, returns bytes no longer than that budget, and the result still decodes as a PNG. A budget of zero raises ArgumentOutOfRangeException. On the client side, six one-byte attachments must still fail with the same message. A single attachment of MaxAttachmentBytes + 1 bytes must still be refused, which confirms the constants carry the old values.

@@ -6,7 +6,7 @@
  * then clears balance, history and send state. A bug report is checked against size and format
  * limits, serialized to JSON, sent through a replaceable transport and accepted only when the
  * reply echoes its id. Screenshots for a report have their text controls painted over and are
- * scaled down to PNG.
+ * scaled down to PNG until the image fits the per-file attachment limit.
  */
 using System;
 using System.IO;
@@ -171,6 +171,11 @@
 {
     public const string Endpoint="https://reports.example/api/bug-report.php";
     /// <summary>
+    /// Attachment limits the report accepts. Send enforces them, and PmcBugCapture keeps each
+    /// screenshot within MaxAttachmentBytes.
+    /// </summary>
+    public const int MaxAttachments=5, MaxAttachmentBytes=2500000, MaxTotalAttachmentBytes=6000000;
+    /// <summary>
     /// Takes the UTF-8 JSON body and returns the response text. When no transport is given, the
     /// constructor falls back to Post.
     /// </summary>
@@ -183,15 +188,15 @@
         if(report.WhatHappened.Length>8000||report.Errors.Length>8000) throw new ArgumentException("Please keep each description below 8,000 characters.");
         if(report.ReplyEmail.Length>254) throw new ArgumentException("Check your email address.");
         if(report.ReplyEmail.Length>0){ try{ var a=new System.Net.Mail.MailAddress(report.ReplyEmail); if(a.Address!=report.ReplyEmail||report.ReplyEmail.IndexOfAny(new[]{'\r','\n'})>=0) throw new Exception(); }catch{ throw new ArgumentException("Check your email address."); } }
-        if(report.Attachments.Count>5) throw new ArgumentException("You can attach up to 5 files.");
+        if(report.Attachments.Count>MaxAttachments) throw new ArgumentException("You can attach up to 5 files.");
         int total=0; var files=new List<object>();
-        // Each file must have data of at most 2,500,000 bytes, a name of at most 160 characters,
-        // and a content type of image/png or text/plain. Its raw size is added to total, and its
-        // content is Base64-encoded.
-        foreach(var a in report.Attachments) { if(a.Data==null||a.Data.Length>2500000||a.Name==null||a.Name.Length>160||(a.ContentType!="image/png"&&a.ContentType!="text/plain")) throw new ArgumentException("Check the attached files."); total+=a.Data.Length; files.Add(new Dictionary<string,object>{{"name",a.Name},{"contentType",a.ContentType},{"content",Convert.ToBase64String(a.Data)}}); }
+        // Each file must have data of at most MaxAttachmentBytes (2,500,000 bytes), a name of at
+        // most 160 characters, and a content type of image/png or text/plain. Its raw size is added
+        // to total, and its content is Base64-encoded.
+        foreach(var a in report.Attachments) { if(a.Data==null||a.Data.Length>MaxAttachmentBytes||a.Name==null||a.Name.Length>160||(a.ContentType!="image/png"&&a.ContentType!="text/plain")) throw new ArgumentException("Check the attached files."); total+=a.Data.Length; files.Add(new Dictionary<string,object>{{"name",a.Name},{"contentType",a.ContentType},{"content",Convert.ToBase64String(a.Data)}}); }
         // The cap counts raw bytes. Base64 grows 6,000,000 bytes to 8,000,000 characters, which
         // fits under MaxJsonLength of 8,500,000 together with the text fields.
-        if(total>6000000) throw new ArgumentException("Please keep attachments below 6 MB in total.");
+        if(total>MaxTotalAttachmentBytes) throw new ArgumentException("Please keep attachments below 6 MB in total.");
         var serializer=new JavaScriptSerializer{MaxJsonLength=8500000};
         var payload=new Dictionary<string,object>{{"id",report.Id},{"whatHappened",report.WhatHappened.Trim()},{"errors",report.Errors.Trim()},{"replyEmail",report.ReplyEmail.Trim()},{"appVersion",report.AppVersion},{"attachments",files}};
         var responseText=transport(Encoding.UTF8.GetBytes(serializer.Serialize(payload)));
@@ -214,20 +219,35 @@
 {
     /// <summary>
     /// Renders the whole form, paints over text controls, shrinks the image to fit 1600×1200
-    /// without ever enlarging it, and returns PNG bytes.
-    /// </summary>
-    public static byte[] Capture(Form form){
+    /// without ever enlarging it, and returns PNG bytes. When that PNG is longer than maxBytes,
+    /// the same redacted image is shrunk further and encoded again until it fits, so the result
+    /// can be attached to a report. IOException is thrown only if even a 1×1 image is too large.
+    /// </summary>
+    public static byte[] Capture(Form form,int maxBytes=PmcBugClient.MaxAttachmentBytes){
+        if(maxBytes<1) throw new ArgumentOutOfRangeException("maxBytes");
         using(var full=new Bitmap(form.Width,form.Height)){
             form.DrawToBitmap(full,new Rectangle(Point.Empty,form.Size));
             using(var graphics=Graphics.FromImage(full)) Redact(form,form,graphics);
             // For a 2000×1000 form, scale = min(1, 0.8, 1.2) = 0.8, giving 1600×800. A 1000×700
             // form keeps scale 1.
             double scale=Math.Min(1.0,Math.Min(1600.0/full.Width,1200.0/full.Height));
-            // Max(1, …) keeps each side at least one pixel.
-            using(var small=new Bitmap(Math.Max(1,(int)(full.Width*scale)),Math.Max(1,(int)(full.Height*scale)))){
-                using(var g=Graphics.FromImage(small)){g.InterpolationMode=InterpolationMode.HighQualityBicubic;g.DrawImage(full,new Rectangle(Point.Empty,small.Size));}
-                using(var stream=new MemoryStream()){small.Save(stream,ImageFormat.Png);return stream.ToArray();}
+            while(true){
+                Size size=ScaledSize(full,scale);
+                byte[] png=Encode(full,size);
+                if(png.Length<=maxBytes) return png;
+                if(size.Width==1&&size.Height==1) throw new IOException("The screenshot is too large to attach.");
+                // PNG size grows roughly with the pixel count, so each side shrinks by the square
+                // root of the byte ratio. The 0.95 margin and the 0.9 cap make every pass smaller.
+                scale*=Math.Min(0.9,Math.Sqrt((double)maxBytes/png.Length)*0.95);
             }
+        }
+    }
+    // Max(1, …) keeps each side at least one pixel.
+    private static Size ScaledSize(Bitmap full,double scale){ return new Size(Math.Max(1,(int)(full.Width*scale)),Math.Max(1,(int)(full.Height*scale))); }
+    private static byte[] Encode(Bitmap full,Size size){
+        using(var small=new Bitmap(size.Width,size.Height)){
+            using(var g=Graphics.FromImage(small)){g.InterpolationMode=InterpolationMode.HighQualityBicubic;g.DrawImage(full,new Rectangle(Point.Empty,small.Size));}
+            using(var stream=new MemoryStream()){small.Save(stream,ImageFormat.Png);return stream.ToArray();}
         }
     }
     /// <summary>
